The rule that turns a symbol number into its bitmap path is written out three times in DBDataProvider: for a new field with built-in defaults, for a field converted from a legacy record, and when view settings are taken over from another field. The copies use different local names, and one works on literal zeros, so it is hard to see that they agree, and a later correction could easily miss one. The rule should be stated once and used in all three situations. Every resulting path must stay exactly as it is today, as must the marking of the project as changed.

A symbol number packs a folder and a file: the number divided by 100 is the folder, and the remainder is the file. Each part is prefixed with "00", cut to its last two characters with Strings.Right, and joined behind GlobalFile.SymbolPath with a backslash between them. That expression appears in full in the default construction, in the conversion from a legacy record, and in the view settings copy. Two of them call the parts p1 and p2, the third calls them tmpnr and tmpnr2.

The default construction is the oddest of the three. It sets each symbol number to zero, then declares p1 and p2 as literal zeros and formats those, so the path is not derived from the number at all. It only happens to match. If someone gave new fields a different starting number, the path would still point to 00\00 until they noticed the two extra locals. Deriving the path from the stored number removes that trap without altering what a new field gets today.

I want one private method, UpdateSymbolNames, that walks pr_SymbolNR and writes the matching name for each entry. A smaller helper that only formats one number would also remove the repeated expression, but each site would still need its own loop or loop body to pair numbers with names. All three situations need the same thing, namely every name brought into step with every number, so the loop belongs with the rule.

It is tempting to go further and have set_SymbolName or the symbol number indexer refresh the path automatically. I leave that alone. The display settings dialog passes its own path through set_SymbolName, so assigning names from outside is an established use, and refreshing on every number assignment would add a side effect that callers do not get now. The new method therefore stays private and is called only where the rule is already applied.

A few values show that the result holds. For 1203 in the legacy conversion, the present lines compute 12 and 3 and produce the symbol path followed by 12\03; the new method computes the same two parts and the same string. For 5 both give 00\05. For a new field the numbers are zero, so dividing and taking the remainder yields zero twice and the name ends in 00\00, exactly what the literal zeros give.

The less tidy inputs keep their behaviour too, because I carry the arithmetic and the Strings.Right calls over unchanged. A number of -1 divides to 0 and leaves a remainder of -1, so the path ends in 00\-1 before and after. A number of 12345 gives a folder part of 123, which is cut to 23, and a file part of 45. Neither looks like a useful path, but validating numbers is a separate decision and would change results, so I do not touch it here.

Order and side effects need a little care. In the view settings copy, the name is currently built inside the loop that copies symbol and text numbers; now the numbers are copied first and the names follow in a second pass. Each name depends only on its own number, so the split makes no difference to the result. The method still writes through set_SymbolName, which calls GlobalFile.SetChangeFlag(true), so the project is marked as changed once per name, as now. The call also stays inside the branch for fields that are not existing ones, so an existing field keeps its own names.

A test should pin the paths rather than the structure. Converting a legacy record in symbol mode with 1203 and 5 should give names ending in 12\03 and 00\05, and copying that field's view settings into another with existingField false should give the same two names. With existingField true the target's names should be left as they were. A field built from the built-in defaults should end in 00\00 for both entries. The comments explaining the split move to the method, since that is where the rule now lives.

@@ -439,6 +439,21 @@
             GlobalFile.SetChangeFlag(true);
         }
 
+        /// <summary>
+        /// Rebuilds every symbol name from its symbol number. Each number is split into folder and
+        /// file: 1203 gives "12\03", and 5 gives "00\05". Strings.Right keeps only the last two
+        /// characters of each part.
+        /// </summary>
+        private void UpdateSymbolNames()
+        {
+            for (int i = 0; i < pr_SymbolNR.Length; i++)
+            {
+                string folder = Strings.Right("00" + (pr_SymbolNR[i] / 100).ToString(), 2);
+                string file = Strings.Right("00" + (pr_SymbolNR[i] % 100).ToString(), 2);
+                set_SymbolName(i, GlobalFile.SymbolPath + folder + @"\" + file);
+            }
+        }
+
         [System.ComponentModel.Browsable(false)]
         public bool SymbolLoaded
         {
@@ -539,11 +554,10 @@
                 {
                     pr_SymbolNR[i] = 0;
                     pr_TextNr[i] = 0;
-                    int p1 = 0;
-                    int p2 = 0;
-                    // Both numbers are zero here, so each name becomes SymbolPath + "00\00".
-                    set_SymbolName(i, GlobalFile.SymbolPath + Strings.Right("00" + p1.ToString(), 2) + @"\" + Strings.Right("00" + p2.ToString(), 2));
-                }
+                }
+
+                // All numbers are zero here, so each name becomes SymbolPath + "00\00".
+                UpdateSymbolNames();
             }
         }
 
@@ -656,14 +670,7 @@
                     this[i] = f.get_TextVote(i);
                 }
             }
-            for (int i = 0, loopTo4 = pr_SymbolNR.Length - 1; i <= loopTo4; i++)
-            {
-                // Splits the symbol number into folder and file: 1203 gives "12\03", and 5 gives
-                // "00\05". Strings.Right keeps only the last two digits of each part.
-                int p1 = this[i] / 100;
-                int p2 = this[i] % 100;
-                set_SymbolName(i, GlobalFile.SymbolPath + Strings.Right("00" + p1.ToString(), 2) + @"\" + Strings.Right("00" + p2.ToString(), 2));
-            }
+            UpdateSymbolNames();
 
 
             // Bit 6 of text parameter 0 marks a transparent background; when it is clear, the
@@ -841,16 +848,15 @@
                         this.pr_AnzeigeAls = p.AnzeigeAls;
                         this.pr_Winkel = p.Winkel;
 
-                        // Symbol names are rebuilt from the copied numbers with the same
-                        // folder/file rule as the constructors, not copied from the source.
                         for (int i = 0, loopTo = pr_SymbolNR.Length - 1; i <= loopTo; i++)
                         {
                             pr_SymbolNR[i] = p[i];
                             pr_TextNr[i] = p.get_TextNr(i);
-                            int tmpnr = this[i] / 100;
-                            int tmpnr2 = this[i] % 100;
-                            set_SymbolName(i, GlobalFile.SymbolPath + Strings.Right("00" + tmpnr.ToString(), 2) + @"\" + Strings.Right("00" + tmpnr2.ToString(), 2));
                         }
+
+                        // Symbol names are rebuilt from the copied numbers, not copied from the
+                        // source.
+                        UpdateSymbolNames();
                     }
 
                     this.pr_Mode3D = p.Mode3D;
